On the main menu, the lamp animation, the photographer's award, the daily bonus dialog and the play tutorial get in each other's way. An award that comes back while the lamp animation is running is never shown, and nothing brings the hidden chef back. When the lamp is already lit, the bonus or a second award can start on top of a running award. These should play one at a time: lamp, then each award in order, then the chef once, then tutorial and bonus. No award may be lost. A waiting bonus or tutorial should not appear once the player presses play or leaves the menu.

The cause sits in ShowLamp. It uses _block to keep its animation from starting twice, and a call that finds _block set returns at once without keeping the finish callback it was given. For a repeated lamp request that is harmless, but ReturnPhotographer passes its whole award sequence as that callback, so the guard throws away real work along with the duplicate animation.

The consequence is worse than a missing animation. PhotographerView calls HideChef and later ReturnPhotographer, and in this class the sequence inside ReturnPhotographer is what calls Chef.ShowChef again. If the call is dropped, the award for that country is not played and this path leaves the chef hidden. The chef appears to be how the player starts a game, so that is probably a serious state to be stuck in.

The guard is also too short in the other direction. When the lamp is active in the hierarchy, or ads are on, ShowLamp takes its else branch, calls finish and clears _block straight away. For ReturnPhotographer, finish only starts an asynchronous award sequence, so _block is already false while the award is still on screen. A ShowDialogsActivity call at that moment goes directly to ShowDailyBonus, and a second ReturnPhotographer starts another award on top of the first.

Take ReturnPhotographer(3) arriving while the lamp sequence started by ShowDialogsActivity is running. Under the present lines _block is true, ShowLamp returns, and 3 is gone. Under the new lines 3 goes into _waitingAwards, StartMenuShow sees that a run is in progress and leaves it alone, and when the lamp calls back, ShowNextAward takes 3 out and plays it. Half a second after it finishes the chef returns, and only then does the run end.

Now take ReturnPhotographer(3) followed by ReturnPhotographer(5) with the lamp already lit. Today both awards start, each with its own half-second delay and its own ShowChef, and whichever chain finishes first turns scrolling back on under the other. With the queue, 3 plays, the half second passes, 5 plays, the half second passes again, and ShowChef is called once. Scrolling stays off from the first award until the chef is back.

The smallest repair would be to keep the callbacks ShowLamp rejects and call them when the lamp finishes. That saves the award in the first example but not the second, because the guard would still open before the award ends. Stretching _block over the award alone would fix the overlap but drop more calls than today. The need is for one run that owns the menu until all its animations are over, together with a memory of what has been asked for meanwhile.

I considered a general queue of actions, but the order here belongs to the menu and not to the callers. The lamp comes first, as it does now, awards follow in arrival order, and the bonus comes last because it opens a dialog. A queue of country ids and two booleans express that directly, and a repeated bonus request collapses into one. They also let me forget the bonus without touching the awards, which a queue of anonymous callbacks would make awkward.

ShowLamp keeps its own condition and its move to the lamp's position, but loses the flag, since StartMenuShow now decides whether a run may begin. I ask for the lamp only at the start of a run. Checking it again before every award would rest on Lamp.Show leaving the object active, which is probably so, but a loop should not depend on it.

Scrolling needs a single owner as well. At present the lamp callback enables it and the award immediately disables it again. I hold it when an animation starts and release it when the run ends, and the release does nothing if this run never took the hold. That preserves the present behaviour when the lamp is lit and only a bonus is requested: scrolling is not touched in that case.

The tutorial belongs to the same problem. ShowFinishScreen plays it as soon as the preference is set, even if an award is running and the chef is hidden, and the tutorial is presumably about the chef. I make it wait only when a run is active; otherwise it starts immediately as before. At the end of a run I start the tutorial and then make the bonus request, because the two can already coexist today and there is no reason to make one wait for the other.

Waiting creates a new question: what happens if the player goes away first. A daily bonus opening over a game would be worse than one shown later, so both OnClickPlay and HideStartScreen forget the waiting bonus and tutorial. The press needs its own call because ShowMapInMain, judging by its name, may show the map without hiding the main panel. Dropping the request does not touch DailyBonusDateTime, so the next ShowDialogsActivity can offer the bonus again.

Awards are deliberately not forgotten on leaving. They carry the chef's return with them, and today an award already under way also continues when the screen changes. ShowDailyBonus still makes its own check at the moment it is called, so the DayliDialogActivity flag that PhotographerView sets to true still suppresses the bonus after an award, provided it has not been reset by then. The public signatures stay as they are, so existing callers need no change.

There is one cost I accept. The run now depends on ShowAdward, ShowChef and Lamp.Show each calling back, and a lost callback would hold up everything after it, where today only the lamp can lock the guard. Those callbacks already control whether scrolling returns, so the code relies on them now, but it still has to be checked that hiding the chef during his entrance does not swallow the callback. I would not hide such a fault behind a timeout here.

A test should pin the order with callbacks that it completes by hand. An award requested during the lamp must start after the lamp and end with one ShowChef; two awards must not overlap and must keep their order; a bonus requested during an award must wait for the chef. It should also cover pressing play during a run, after which neither bonus nor tutorial appears, and an idle menu with a lit lamp, where the bonus request still goes through at once.

@@ -4,9 +4,12 @@
  * first, because it fills the cached singletons, registers this object as the main panel's screen
  * interface, and activates the social platform before loading friends. OnClickPlay uses prefs and
  * the current town to choose between the progress screen, the map between two towns, and starting
- * a game. ShowLamp is guarded by a flag so its animation chain cannot start twice at once.
+ * a game. The lamp, the returned awards, the chef's return, the tutorial and the daily bonus form
+ * one menu show: StartMenuShow begins it, requests made meanwhile wait for their turn, and
+ * EndMenuShow closes it.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using MainApplication.Controllers;
 using MainApplication.Models;
@@ -51,6 +54,21 @@
 		public TutorialPlayChef TutorialPlayChef;
 		private Prefs _prefs;
 		private Countries _countries;
+		/// <summary>
+		/// Set from the start of a menu show until its last animation has ended.
+		/// </summary>
+		private bool _menuShowRunning;
+		/// <summary>
+		/// Countries whose awards came back from the photographer and have not been played yet.
+		/// </summary>
+		private readonly Queue<int> _waitingAwards = new Queue<int>();
+		/// <summary>
+		/// Set when an award has played in this show and the chef still has to come back.
+		/// </summary>
+		private bool _chefReturnWaiting;
+		private bool _bonusWaiting;
+		private bool _tutorialWaiting;
+		private bool _scrollHeld;
 		public bool DayliDialogActivity { get; set; }
 		[Required]
 		public Chef Chef;
@@ -87,6 +105,19 @@
 			// lands at x = -100.
 			var posX = (CenterLeftRightPosition.y * -1f + CenterLeftRightPosition.z) * changeVector2.x + CenterLeftRightPosition.y;
 			Chef.ChefRectTransform.anchoredPosition = new Vector2(posX, Chef.ChefRectTransform.anchoredPosition.y);
+		}
+		void HoldScroll()
+		{
+			_scrollHeld = true;
+			Adwards.ScrollStaticContent.enabled = false;
+		}
+		void ReleaseScroll()
+		{
+			// A show that animated nothing never took the scroll, so it must not switch it on.
+			if (!_scrollHeld)
+				return;
+			_scrollHeld = false;
+			Adwards.ScrollStaticContent.enabled = true;
 		}
 		SocialButtonView _currentButtonView;
 
@@ -130,6 +161,9 @@
 			// The tutorial flag is cleared on every press, before the map flag is checked, so
 			// ShowFinishScreen no longer starts the tutorial.
 			_prefs.TutorialPlayChef = false;
+			// A bonus or tutorial still waiting for the menu show to end must not appear after the
+			// press, over the map or a game.
+			DropBonusAndTutorial();
 			if (_prefs.ShowMapOnClickStart)
 			{
 				// The map flag is consumed at once, so only the first press after it was set can
@@ -165,6 +199,15 @@
 				onClickStartGameLocal();
 			}
 		}
+		/// <summary>
+		/// Forgets the requests that make sense only while the menu is open. Waiting awards stay,
+		/// because the chef comes back only after them.
+		/// </summary>
+		void DropBonusAndTutorial()
+		{
+			_bonusWaiting = false;
+			_tutorialWaiting = false;
+		}
 		public void ShowDialogAdward(Adwards.AdwardType adwardType)
 		{
 			_dialogController.ShowDescriptionAdwardDialog(adwardType);
@@ -197,22 +240,36 @@
 		}
 		public void ReturnPhotographer(int idCountry)
 		{
-			ShowLamp(() =>
-				{
-					// Award scrolling stays disabled through the whole sequence and is re-enabled
-					// only after the chef is shown again, half a second after the award finishes.
-					Adwards.ScrollStaticContent.enabled = false;
-					Adwards.ShowAdward(idCountry, () =>
-					{
-						DOTween.Sequence().InsertCallback(0.5f, () =>
-						{
-							Chef.ShowChef(() =>
-						{
-							Adwards.ScrollStaticContent.enabled = true;
-						});
-						});
-					});
-				});
+			_waitingAwards.Enqueue(idCountry);
+			StartMenuShow();
+		}
+		void ShowNextAward()
+		{
+			if (_waitingAwards.Count == 0)
+			{
+				ReturnChef();
+				return;
+			}
+			// Award scrolling stays disabled until the whole show ends, after the chef is back.
+			HoldScroll();
+			_chefReturnWaiting = true;
+			Adwards.ShowAdward(_waitingAwards.Dequeue(), () =>
+			{
+				// Half a second after an award finishes comes the next one, or the chef.
+				DOTween.Sequence().InsertCallback(0.5f, () => { ShowNextAward(); });
+			});
+		}
+		void ReturnChef()
+		{
+			if (!_chefReturnWaiting)
+			{
+				EndMenuShow();
+				return;
+			}
+			_chefReturnWaiting = false;
+			// Another award may arrive while the chef is coming back, so the queue is looked at
+			// once more before the show ends.
+			Chef.ShowChef(() => { ShowNextAward(); });
 		}
 		public bool LetHide()
 		{
@@ -230,47 +287,59 @@
 		}
 		public void ShowFinishScreen()
 		{
-			if (_prefs.TutorialPlayChef)
+			if (!_prefs.TutorialPlayChef)
+				return;
+			// The chef may be hidden during a menu show, so the tutorial waits for its end.
+			if (_menuShowRunning)
+				_tutorialWaiting = true;
+			else
 				TutorialPlayChef.PlayTutorial();
 		}
 		/// <summary>
-		/// Set while ShowLamp's sequence runs; further calls return at once and their finish
-		/// callbacks are dropped.
-		/// </summary>
-		bool _block;
-		void ShowLamp(Action finish = null)
-		{
-			if (_block)
-				return;
-			_block = true;
+		/// Plays the lamp if it is needed, then every waiting award, then brings the chef back.
+		/// While a show runs, further calls return at once; what they asked for is already
+		/// recorded and the running show picks it up.
+		/// </summary>
+		void StartMenuShow()
+		{
+			if (_menuShowRunning)
+				return;
+			_menuShowRunning = true;
+			ShowLamp(() => { ShowNextAward(); });
+		}
+		void ShowLamp(Action finish)
+		{
 			// The lamp animation plays only when the lamp is inactive in the hierarchy and ads are
 			// off; otherwise finish runs at once.
-			if (!Lamp.gameObject.activeInHierarchy && !Singleton<Prefs>.Instance.ActivityAds)
-			{
-				Adwards.ScrollStaticContent.enabled = false;
-				Adwards.ScrollStaticContent.MoveHorizontal(Lamp.PointRectTransform.anchoredPosition.x, () =>
-					{
-						Lamp.Show(() =>
-						{
-							// The flag and scrolling are restored only in the lamp's callback, so
-							// if Show never calls back both stay locked. Scrolling comes back before
-							// finish, which may lock it again.
-							Adwards.ScrollStaticContent.enabled = true;
-							if (finish != null)
-								finish();
-							_block = false;
-						});
-					});
-			}
-			else
-			{
-				if (finish != null)
-					finish();
-				_block = false;
-			}
+			if (Lamp.gameObject.activeInHierarchy || Singleton<Prefs>.Instance.ActivityAds)
+			{
+				finish();
+				return;
+			}
+			HoldScroll();
+			Adwards.ScrollStaticContent.MoveHorizontal(Lamp.PointRectTransform.anchoredPosition.x, () =>
+				{
+					// The show goes on only from the lamp's callback, so if Show never calls back
+					// the show and the scrolling stay locked.
+					Lamp.Show(() => { finish(); });
+				});
+		}
+		void EndMenuShow()
+		{
+			ReleaseScroll();
+			_menuShowRunning = false;
+			var playTutorial = _tutorialWaiting;
+			var showBonus = _bonusWaiting;
+			DropBonusAndTutorial();
+			if (playTutorial)
+				TutorialPlayChef.PlayTutorial();
+			// ShowDailyBonus still decides by itself whether the bonus is due.
+			if (showBonus)
+				ShowDailyBonus(HintRectTransform, MoneyBackgroundUiMoneyView);
 		}
 		public void HideStartScreen()
 		{
+			DropBonusAndTutorial();
 		}
 		public void HideFinishScreen()
 		{
@@ -281,7 +350,9 @@
 			// Nothing is shown while a map press is pending.
 			if (_prefs.ShowMapOnClickStart)
 				return;
-			ShowLamp(() => { ShowDailyBonus(HintRectTransform, MoneyBackgroundUiMoneyView); });
+			// The bonus comes last, after the lamp and any awards that are playing or waiting.
+			_bonusWaiting = true;
+			StartMenuShow();
 		}
 		public void ShowDailyBonus(RectTransform hintTransform, UiMoneyView uiMoneyView, Action start = null, Action finish = null)
 		{
